When the player cannot afford to enhance with the chosen feed cards, the alert only says there is not enough money. It should also say how much is missing and how many feeds the held amount would cover, so the player knows how many to drop.

OnClickPowerup multiplies PowerupPenny of the base by the number of feeds and compares the result with the held Penny amount. When the cost is higher, it shows a fixed text, 所持ギルが足りません。, and returns. Both numbers are known at that moment, but the alert gives neither to the player, who has to work out the gap and then guess how many feeds to take out before trying again.

The cost is a flat price per feed, so the two useful figures follow directly: the cost minus the held amount, and the held amount divided by the price, rounded down. I keep the blocking check and its strict comparison, so exactly enough money still passes. I read the held amount once into a local, so the check and the text use the same value. The wording goes into a small private method beside the handler, which keeps the handler a plain run of checks. Trimming the feed list automatically would be another way, but it would silently change the player's choice, so I only inform.

Take a price of 150, four feeds and 500 held. The cost is 600, and today the alert is just the fixed sentence. With the change, the same sentence is followed by a shortage of 100 and a line saying up to 3 feeds can be used. With one feed and 100 held, the shortage is 50 and the division gives 0. Offering zero feeds is no help, so that line is left out. The division is safe because the method only runs when the cost is above the held amount: a price of 0 would make the cost 0, which cannot exceed a balance that is never negative. That the balance never goes below zero is my assumption, though a very likely one.

A test should pin down both examples, plus 600 held against a cost of 600, which must raise no shortage alert. BeastPowerupTabCtrl overrides OnClickPowerup, so its own shortage alert, if it has one, probably stays as it is; that still has to be checked. Since the new method is private, it adds nothing for that subclass to deal with.

@@ -576,8 +576,9 @@
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("素材オーブを選んでください。", null);
 			return;
 		}
-		if (this.baseUserUnit.PowerupPenny * powerupFeedUserUnits.Count > User.Me.Amount(Item.Types.Penny)) {
-			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("所持ギルが足りません。", null);
+		int myPenny = User.Me.Amount(Item.Types.Penny);
+		if (this.baseUserUnit.PowerupPenny * powerupFeedUserUnits.Count > myPenny) {
+			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog(this.CreatePennyShortageMessage(myPenny), null);
 			return;
 		}
 		
@@ -611,6 +612,23 @@
 		} else {
 			this.Powerup();
 		}
+	}
+	
+	/// <summary>
+	/// Only called when the cost is above myPenny, so PowerupPenny is not 0 here. The line with the
+	/// feed count is left out when not even one feed can be paid for.
+	/// </summary>
+	private string CreatePennyShortageMessage(int myPenny)
+	{
+		int pennyPerFeed = this.baseUserUnit.PowerupPenny;
+		int shortage = pennyPerFeed * powerupFeedUserUnits.Count - myPenny;
+		int affordableCount = myPenny / pennyPerFeed;
+
+		string message = "所持ギルが足りません。\n不足分：" + shortage + "ギル";
+		if (affordableCount > 0) {
+			message += "\n素材オーブ" + affordableCount + "枚までなら強化できます。";
+		}
+		return message;
 	}
 	
 	/// <summary>
